CreateChildren in the phase noise parameter cells is one long method that builds the axis groups, detection settings, averaging, reset, graph and traces in a row. The numeric settings spell out the same range, increment and save setup each time, and so do the on/off settings. A forgotten line in a new setting is easy to miss, and the dependency between the groups is hard to see. Rewrite it so each group of settings can be read on its own and the shared setup is stated once. Cell names, child order, defaults, limits, steps, labels and save behaviour must stay exactly as they are.

CreateChildren does several jobs in a single body. After the base call it creates the horizontal and vertical groups, then the carrier threshold and tracking, the optimization, the spur excursion, the averaging pair, the reset trigger, the graph and the traces, and finally hands the trace parameters to the vertical cells. Nothing marks where one group of settings stops and the next begins except blank lines, so finding or changing one setting means scrolling through all of them.

The bulk of that length is repetition. The carrier threshold and the spur excursion each go through the same sequence: construct with the default given twice, InitRange, InitIncrementPolicy, InitIncrementSize, SetDisplayAttributes, then the save subset membership. Only the name, the default, the limits and the display attributes differ. The averaging count repeats the three range and increment calls too. The two booleans share a shorter sequence of construct, label and membership.

The risk in this is quiet omission. Someone adding a setting copies a block and has to carry every line across. If the membership line is dropped, the code still compiles and the cell still works; it merely lacks the Analysis subset. The reset trigger deliberately lacks that line and has a comment saying so, which makes an accidental omission look even more like an intended one. Stating the common setup in one place turns the membership into the normal outcome and leaves the exceptions visible.

I split the method by group: CreateAxisCells, CreateDetectionCells, CreateAveragingCells and CreateGraphAndTraceCells. CreateChildren then consists of the base call followed by these four calls. The boundaries follow the order that already exists, so I don't have to move any cell past another. The optimization sits between carrier tracking and spur excursion today, so it stays in the detection group rather than getting a method of its own.

Child order is the constraint I take most seriously. I don't know that anything depends on it, but saved state or lookups in the state database probably touch these children, and there is no reason to find out the hard way. With the calls in this sequence, the first child added after the base ones is still the horizontal group, the averaging count still follows the averaging switch, and the graph still comes right after reset.

There is also a true dependency between the groups. The last statement assigns m_vertCells.TraceParameters, so the vertical group has to exist before the trace group is created. In one long body that follows from reading top to bottom, but once the methods are separate somebody could reorder the calls. I therefore put a comment at the calls which says that the axis cells must come before the graph and traces.

For the shared setup I add CreateNumericSetting and CreateBooleanSetting. Both return a configured cell and leave AddChild to the group method. Letting them add the child as well would save a line per setting, but the field would then still be null at the moment the cell joins its parent. Today every field is assigned before its AddChild call, and I prefer to keep that true. It also keeps the order of the children readable in the group methods.

The averaging count does not fit CreateNumericSetting. It turns on IntegerMode before its range is given, and it is labelled with a plain string instead of a DisplayAttributes object. I could add an integer flag and a second label form to the helper, but one caller does not justify that. Instead the three range and increment calls go into a smaller InitUnitStepRange, which CreateNumericSetting uses as well. The averaging count calls it directly after IntegerMode, so the sequence of calls on that cell is the same as before.

Take the carrier threshold as a check. Today the constructor gets -50 twice, the range is -200 through 30, and the step is 1.0 with the add policy, so one increment from the default gives -49. With the new call, the name, -50, -200m and 30m go into the helper, which passes -50 as both constructor values and applies the same range, policy and step. The result is again -49, with the same dBm attributes and one decimal.

The averaging count shows the other path. It starts at 10, is limited to 2 through 10000 and steps to 11. Afterwards the constructor line and IntegerMode are untouched, and InitUnitStepRange receives 2.0m and 10000.0m, which leads to the same three calls and the same 11. For the booleans, tracking still starts and resets to true and averaging to false, because the single default is passed for both constructor arguments.

The type of the default parameter deserves a little care. The constructor calls pass integer literals now, while the range calls pass decimals. I make the default an int and the limits decimal, so the same kinds of argument reach the same members and no different conversion is chosen by accident. The display attributes are built at the call site and passed whole, which keeps the unit and the rounding next to the setting they describe.

I leave the optimization cell as it is. It is the only enum setting, it has no label call, and a generic helper for one user would add more than it removes. Its membership line stays inline, in the same form the helpers use. Nothing on the public side changes either: the owning code constructs this object with a database, a name and an analysis and then assigns Results, and both steps work as they do now because the same fields are filled by the same override.

Two comments would become misleading and need attention. The description at the top says that CreateChildren creates everything itself, so it should describe the group methods and the shared setup. The comment in the Results setter says that CreateChildren gives the vertical cells their trace parameters; that assignment now sits in CreateGraphAndTraceCells, and since the comment exists to keep two orderings matched, it should point to the right place. The remark about the reset trigger stays true, because the averaging cells are still directly above it.

A test should pin down equivalence rather than structure. It should run CreateChildren and check the order of the children, then for each numeric setting its default, both limits and the result of one increment, and for each boolean its starting value and label. It should also check that the six analysis settings belong to the Analysis subset while the reset trigger gains no such membership from this class. Finally, the vertical cells should receive trace 1 and trace 2 in that order, since the result array relies on it.

@@ -1,8 +1,11 @@
 /*
  * Builds and exposes the phase noise measurement's settings as child cells in the instrument state
- * database. CreateChildren creates the horizontal and vertical cell groups, the carrier, spur and
- * averaging cells, a reset trigger, the graph cells and two trace cell sets, and adds each one as
- * a child. The interface properties then hand out these cells; Scale and Traces return this same
+ * database. CreateChildren runs one creation method per group of settings: the horizontal and
+ * vertical cell groups, the carrier, optimization and spur cells, the averaging cells with the
+ * reset trigger, and the graph cells with two trace cell sets. Each method adds its cells as
+ * children, so the order of the calls is the order of the children. CreateNumericSetting and
+ * CreateBooleanSetting hold the setup that the analysis settings have in common.
+ * The interface properties then hand out these cells; Scale and Traces return this same
  * object under other interfaces, and MeasurementFrequency comes from the analysis parameters.
  * CreateDependencies reads the fields that CreateChildren fills, so it must run afterwards.
  * Results shares one two-trace array with both scale groups.
@@ -48,7 +51,7 @@
             set
             {
                 // Trace1 is at index 0 and Trace2 at index 1, the same order as the trace
-                // parameters that CreateChildren gives the vertical cells.
+                // parameters that CreateGraphAndTraceCells gives the vertical cells.
                 IWaveformResult[] traces = new IWaveformResult[] { value.Trace1, value.Trace2 };
                 // Both groups receive the same array instance.
                 m_horzCells.TraceResults = traces;
@@ -127,29 +130,39 @@
             // The base children are created before this class's own cells.
             base.CreateChildren();
 
+            // The children are added in the order of these calls. CreateGraphAndTraceCells also
+            // uses the vertical cells, so CreateAxisCells must run before it.
+            CreateAxisCells();
+            CreateDetectionCells();
+            CreateAveragingCells();
+            CreateGraphAndTraceCells();
+        }
+
+        /// <summary>
+        /// Creates the horizontal and vertical cell groups.
+        /// </summary>
+        private void CreateAxisCells()
+        {
             m_horzCells = new PhaseNoiseHorizontalCells(ISDB);
             AddChild(m_horzCells);
 
             m_vertCells = new PhaseNoiseVerticalCells(ISDB);
             AddChild(m_vertCells);
-
-            // The carrier is searched for above this level.
-            m_carrierThreshold = new NumericCell(ISDB, "carrierThreshold", -50, -50);
-            // Default is -50 dBm, limited to -200 through 30 dBm; each increment adds 1, so one
-            // step up from -50 gives -49, shown with one decimal.
-            m_carrierThreshold.InitRange(-200m, 30m);
-            m_carrierThreshold.InitIncrementPolicy(IncrementPolicySet.AllOther, IncrPolicy.add);
-            m_carrierThreshold.InitIncrementSize(IncrementPolicySet.AllOther, 1.0m);
-            m_carrierThreshold.SetDisplayAttributes(new DisplayAttributes("Carrier Threshold", UnitsType.dBm, MetricPrefix.None, RoundMode.Decimal, 1));
-            // The |= adds Analysis to whatever save subsets the cell already belongs to, rather
-            // than replacing them.
-            m_carrierThreshold.SaveSubsetMembership |= SaveSubset.Analysis;
+        }
+
+        /// <summary>
+        /// Creates the carrier settings, the optimization and the spur excursion.
+        /// </summary>
+        private void CreateDetectionCells()
+        {
+            // The carrier is searched for above this level. Default is -50 dBm, limited to -200
+            // through 30 dBm; one step up from -50 gives -49, shown with one decimal.
+            m_carrierThreshold = CreateNumericSetting("carrierThreshold", -50, -200m, 30m,
+                new DisplayAttributes("Carrier Threshold", UnitsType.dBm, MetricPrefix.None, RoundMode.Decimal, 1));
             AddChild(m_carrierThreshold);
 
             // Carrier tracking starts switched on.
-            m_trackCarrier = new BooleanCell(ISDB, "trackCarrier", true, true);
-            m_trackCarrier.SetDisplayAttributes("Track Carrier Frequency");
-            m_trackCarrier.SaveSubsetMembership |= SaveSubset.Analysis;
+            m_trackCarrier = CreateBooleanSetting("trackCarrier", true, "Track Carrier Frequency");
             AddChild(m_trackCarrier);
 
             // The optimization starts and resets to DynamicRange.
@@ -157,27 +170,26 @@
             m_optimization.SaveSubsetMembership |= SaveSubset.Analysis;
             AddChild(m_optimization);
 
-            m_spurExcursion = new NumericCell(ISDB, "spurExcursion", 10, 10);
             // Default is 10 dB, limited to 0 through 100 dB and stepped by 1.
-            m_spurExcursion.InitRange(0m, 100m);
-            m_spurExcursion.InitIncrementPolicy(IncrementPolicySet.AllOther, IncrPolicy.add);
-            m_spurExcursion.InitIncrementSize(IncrementPolicySet.AllOther, 1.0m);
-            m_spurExcursion.SetDisplayAttributes(new DisplayAttributes("Spur Excursion", UnitsType.dB, MetricPrefix.None, RoundMode.Decimal, 1));
-            m_spurExcursion.SaveSubsetMembership |= SaveSubset.Analysis;
+            m_spurExcursion = CreateNumericSetting("spurExcursion", 10, 0m, 100m,
+                new DisplayAttributes("Spur Excursion", UnitsType.dB, MetricPrefix.None, RoundMode.Decimal, 1));
             AddChild(m_spurExcursion);
-
-            m_averagingEnable = new BooleanCell(ISDB, "averagingEnable", false, false);
-            m_averagingEnable.SetDisplayAttributes("Averaging");
-            m_averagingEnable.SaveSubsetMembership |= SaveSubset.Analysis;
+        }
+
+        /// <summary>
+        /// Creates the averaging switch, the averaging count and the reset trigger.
+        /// </summary>
+        private void CreateAveragingCells()
+        {
+            // Averaging starts switched off.
+            m_averagingEnable = CreateBooleanSetting("averagingEnable", false, "Averaging");
             AddChild(m_averagingEnable);
 
             m_averagingCount = new NumericCell(ISDB, "averagingCount", 10, 10);
             // Integer mode with a range of 2 through 10000 and a default of 10; each step adds 1,
             // so 10 steps to 11.
             m_averagingCount.IntegerMode = true;
-            m_averagingCount.InitRange(2.0m, 10000.0m);
-            m_averagingCount.InitIncrementPolicy(IncrementPolicySet.AllOther, IncrPolicy.add);
-            m_averagingCount.InitIncrementSize(IncrementPolicySet.AllOther, 1.0m);
+            InitUnitStepRange(m_averagingCount, 2.0m, 10000.0m);
             m_averagingCount.SetDisplayAttributes("Average Count");
             m_averagingCount.SaveSubsetMembership |= SaveSubset.Analysis;
             AddChild(m_averagingCount);
@@ -185,7 +197,14 @@
             // Unlike the cells above, the reset trigger is not added to the Analysis save subset.
             m_reset = new TriggerCell(ISDB, "reset");
             AddChild(m_reset);
-
+        }
+
+        /// <summary>
+        /// Creates the graph cells, the two traces and their generic collection, and gives the
+        /// traces to the vertical cells, which must already exist.
+        /// </summary>
+        private void CreateGraphAndTraceCells()
+        {
             m_graph = new GraphCells(ISDB);
             AddChild(m_graph);
 
@@ -202,6 +221,51 @@
             // Set after both traces exist, and in the same order as the result array that Results
             // builds.
             m_vertCells.TraceParameters = new ITraceParameters[] { m_trace1, m_trace2 };
+        }
+
+        /// <summary>
+        /// Builds a numeric setting that steps by 1 and is saved with the Analysis subset. The
+        /// caller stores the cell in its field and then adds it as a child.
+        /// </summary>
+        /// <param name="name">Name of the cell in the instrument state database.</param>
+        /// <param name="defaultValue">Value the cell starts with and resets to.</param>
+        /// <param name="minimum">Lowest value allowed.</param>
+        /// <param name="maximum">Highest value allowed.</param>
+        /// <param name="display">Label, units and rounding of the setting.</param>
+        private NumericCell CreateNumericSetting(string name, int defaultValue, decimal minimum, decimal maximum, DisplayAttributes display)
+        {
+            NumericCell cell = new NumericCell(ISDB, name, defaultValue, defaultValue);
+            InitUnitStepRange(cell, minimum, maximum);
+            cell.SetDisplayAttributes(display);
+            // The |= adds Analysis to whatever save subsets the cell already belongs to, rather
+            // than replacing them.
+            cell.SaveSubsetMembership |= SaveSubset.Analysis;
+            return cell;
+        }
+
+        /// <summary>
+        /// Builds an on/off setting that is saved with the Analysis subset. The caller stores the
+        /// cell in its field and then adds it as a child.
+        /// </summary>
+        /// <param name="name">Name of the cell in the instrument state database.</param>
+        /// <param name="defaultValue">Value the cell starts with and resets to.</param>
+        /// <param name="label">Text shown for the setting.</param>
+        private BooleanCell CreateBooleanSetting(string name, bool defaultValue, string label)
+        {
+            BooleanCell cell = new BooleanCell(ISDB, name, defaultValue, defaultValue);
+            cell.SetDisplayAttributes(label);
+            cell.SaveSubsetMembership |= SaveSubset.Analysis;
+            return cell;
+        }
+
+        /// <summary>
+        /// Limits a numeric cell to the given range and makes each increment add 1.
+        /// </summary>
+        private static void InitUnitStepRange(NumericCell cell, decimal minimum, decimal maximum)
+        {
+            cell.InitRange(minimum, maximum);
+            cell.InitIncrementPolicy(IncrementPolicySet.AllOther, IncrPolicy.add);
+            cell.InitIncrementSize(IncrementPolicySet.AllOther, 1.0m);
         }
 
         public override void CreateDependencies()
